When a bundle file already exists on the device, the game loads it from disk without checking whether it is the current version. If the bundle list from the server says a newer version exists, the player keeps the old content until they open the bundle settings and update it by hand. This applies to both the essentials bundle and episode bundles.

Loading a bundle should fetch the newer version when the local copy is out of date. If that download fails, it should still fall back to the copy already on disk. Teams should be able to switch this behaviour off.

The loading path for every bundle is `LoadFromFileOrDownload`. Both `LoadEssentialBundle` and `GetSceneBundle` go through it. It reads `remoteHash` from `_remoteBundlesVersion` and then checks `File.Exists(bundleFilePath)`. If the file is there, it calls `AssetBundle.LoadFromFile` and stops. The remote hash is only used in a log line.

The stored local hash, which `UpdateAssetbundle` and the download branch write with `SetString(assetBundleName, remoteHash)`, is never compared on this path. So a file fetched once is used forever. The only way to refresh it is the manual `UpdateAssetbundle` call, which the settings rows probably drive using `IsBundleUpdated`. That is the gap: the version data is available at load time and is thrown away.

I want the load path to treat a stale local file like a missing one and go through the existing download branch. That branch already shows progress, writes the file and stores the new hash. Reusing it means the refresh looks the same as a first download.

I considered calling `UpdateAssetbundle` first and then loading from file. That would write the file and then read it back, and its error handling differs: it has a callback, no response code in the message, and it nulls `_lastLoadedBundle` up front. The download branch inside `LoadFromFileOrDownload` already loads from memory and persists in one pass, so I only change the condition that decides whether to take it.

For the staleness check I add a small private helper next to `IsBundleUpdated` instead of calling `IsBundleUpdated` directly. `IsBundleUpdated` calls `.Equals` on the local hash, and `PersistenceManager.GetString` probably returns null or empty for a key that was never written. That can happen if the file was put in place some other way, or if an older build saved it without a hash. The helper compares in the other direction, remote against local, so a missing local hash just counts as outdated.

The helper also returns false when the remote hash is null or empty. That is the offline case. If `bundles.json` could not be fetched and there is no cached copy, `_remoteBundlesVersion` is a fresh `AssetbundlesVersion` whose properties are probably null. In that case we know nothing about versions, and the local file must keep loading exactly as today. The helper calls `GetBundleRemoteHash`, which already runs at the top of `LoadFromFileOrDownload` for the same name. So an unknown bundle name fails the same way it does now.

The new risk is a failed refresh. A player with a working but old bundle and a flaky connection would otherwise end up with `_lastLoadedBundle = null`. `LoadEssentialBundle` would then show the "not found" dialog, which is worse than today. So in the error branch, after the usual network message and the three-second wait, I load the stale file from disk when the download was a refresh. I unload any previous `_lastLoadedBundle` first, as the existing file branch does. The file is only overwritten after a successful download, so it is still intact at that point. A failed first download still ends with `_lastLoadedBundle = null`, as it does now.

The switch is a serialized field, `_refreshOutdatedBundles`, defaulting to true, plus a public property so code can toggle it at runtime. With it off, the helper returns false and the method behaves exactly as it does today. Existing callers are untouched. `OnEssentialsDownloaded` still fires from `LoadEssentialBundle`, and `IsBundleUpdated` keeps its signature and behaviour.

Here is an example. "essentials" exists on disk, the stored local hash is "3" and the remote hash is "4". Today the method logs "Carregando assetbundle: Hash:4 -> …" and loads the old file. With the change, it logs that the bundle is outdated (local 3, remote 4), downloads it, loads it from memory, overwrites the file and stores "4". If that request fails, the user sees the network message, then the local file is loaded and the stored hash stays "3". On the next launch it tries again.

If the remote hash is null because we are offline with no cached list, both old and new code load the file straight from disk. One thing outside the load path is unchanged: `GetSceneBundle` returns the in-memory `_episodeBundle` early when the name matches, without any check. That is fine, since refreshing an already-loaded bundle mid-session is not what is asked.

A test should cover four cases with a file present. First, matching hashes, which should load from file with no request. Second, differing hashes, which should download and update the stored hash. Third, differing hashes with the request failing, which should still yield a non-null bundle and leave the stored hash alone. Fourth, the option switched off, which should load from file regardless of the hashes.

@@ -20,6 +20,7 @@
         [SerializeField] Image _progressBar;
         [SerializeField] Text _progressText;
         [SerializeField] RectTransform _flix;
+        [SerializeField] bool _refreshOutdatedBundles = true;
 
         AssetBundle _lastLoadedBundle = null;
         AssetBundle _episodeBundle = null;
@@ -103,6 +104,12 @@
             return File.Exists(GetLocalBundleFilePath("essentials"));
         }
 
+        public bool RefreshOutdatedBundles
+        {
+            get { return _refreshOutdatedBundles; }
+            set { _refreshOutdatedBundles = value; }
+        }
+
         public IEnumerator UpdateAssetbundle(string assetBundleName, System.Action<bool> callback = null)
         {
             string url = GetBundleURL(assetBundleName);
@@ -185,7 +192,10 @@
 
             print("bundle path: " + bundleFilePath);
 
-            if (File.Exists(bundleFilePath))
+            bool hasLocalFile = File.Exists(bundleFilePath);
+            bool isOutdated = hasLocalFile && IsLocalBundleOutdated(assetBundleName);
+
+            if (hasLocalFile && !isOutdated)
             {
                 if (_lastLoadedBundle != null)
                 {
@@ -198,6 +208,10 @@
             }
 
             string url = GetBundleURL(assetBundleName);
+            if (isOutdated)
+            {
+                Log("Assetbundle desatualizado: Hash local:" + GetBundleLocalHash(assetBundleName) + " -> remoto:" + remoteHash);
+            }
             Log("Baixando assetbundle: Hash:" + remoteHash);
             using (UnityWebRequest request = UnityWebRequest.Get(url))
             {
@@ -231,6 +245,17 @@
                     yield return new WaitForSeconds(3);
                     Singleton<FeedbackUI>.Instance.Close();
 
+                    if (isOutdated && File.Exists(bundleFilePath))
+                    {
+                        if (_lastLoadedBundle != null)
+                        {
+                            _lastLoadedBundle.Unload(true);
+                        }
+                        Log("Falha ao atualizar, usando assetbundle local: " + bundleFilePath);
+                        _lastLoadedBundle = AssetBundle.LoadFromFile(bundleFilePath);
+                        yield break;
+                    }
+
                     _lastLoadedBundle = null;
 
                     yield break;
@@ -267,6 +292,20 @@
         public bool IsBundleUpdated(string assetBundleName)
         {
             return GetBundleLocalHash(assetBundleName).Equals(GetBundleRemoteHash(assetBundleName));
+        }
+
+        bool IsLocalBundleOutdated(string assetBundleName)
+        {
+            if (!_refreshOutdatedBundles)
+            {
+                return false;
+            }
+            string remoteHash = GetBundleRemoteHash(assetBundleName);
+            if (string.IsNullOrEmpty(remoteHash))
+            {
+                return false;
+            }
+            return !remoteHash.Equals(GetBundleLocalHash(assetBundleName));
         }
 
         public IEnumerator GetSceneBundle(TeldaviaScene bundleScene, AssetbundleDownloaded callback)
